When importing a sales-order workbook, a single row whose quantity or unit price is not a readable number ends the whole import, leaving only the rows before it. Such rows should be left out, the remaining rows still imported, and the user told at the end which sheet rows need correcting.

Quantity and price are read with decimal.Parse on the cell text. When either cell holds something else, the exception jumps to the catch, and the rows added before it stay in ItemsSource. The user is left with the first part of an order because of one typing slip, while problems collected in s are only reported in a message. A bad number is just as local to its row, so it deserves the same treatment.

I use decimal.TryParse in its plain form, which follows the same number style and current culture as the present call, so text that is accepted today gives the same value. I don't want to put these rows into s, because its message says the product codes do not exist, which would be untrue here. A separate badRows string with its own message keeps the existing wording intact. Treating an unreadable number as zero is worse still: it would put a wrong line into the order without a word.

Take a sheet row 10 with code P01, quantity "12pcs" and price "10". Today decimal.Parse throws on the quantity and no later row is read. With the change, badRows receives "第10行 P01;" and the loop goes on to row 11. The loop index is zero-based, so i is 9 there and I show i + 1, the number the user sees in Excel. A row with "50" and "10" still gives a lineAmount of 500, which matches the total of 500 that the existing tests expect.

The skip happens before lineAmount is computed, so nothing derived from the bad row is used. An empty text or a number too large for decimal also counts as unreadable. Other exceptions, such as one from a bad delivery date, keep going to the catch; I leave that alone because it is a separate question. A test should place a bad quantity between two good rows, and do the same for a bad price, then check that both good rows arrive and the totals cover only them. The message box will probably need dismissing in such a test.

@@ -134,6 +134,8 @@
                 // every item.
                 string orderno = sheet.GetRow(6).GetCell(8).ToString();
                 String s = null;
+                // Rows whose quantity or price is not a number, by Excel row number.
+                String badRows = null;
                 // 从第9行开始遍历每一行
                 for (int i = 8; i <= sheet.LastRowNum; i++)
                 {
@@ -188,10 +190,16 @@
                                 }
                                 else
                                 {
-                                    // The cells' text must parse as decimals. A failure jumps to
-                                    // the catch, and rows added before it stay in ItemsSource.
-                                    decimal qty = decimal.Parse(cellValue8.ToString());
-                                    decimal quote = decimal.Parse(cellValue9.ToString());
+                                    // A row whose text does not parse as decimals is skipped and
+                                    // collected in badRows. Any other exception jumps to the
+                                    // catch, and rows added before it stay in ItemsSource.
+                                    decimal qty;
+                                    decimal quote;
+                                    if (!decimal.TryParse(cellValue8.ToString(), out qty) || !decimal.TryParse(cellValue9.ToString(), out quote))
+                                    {
+                                        badRows = badRows + "第" + (i + 1) + "行 " + cellValue1.ToString() + ";";
+                                        continue;
+                                    }
                                     decimal lineAmount = qty * quote;
                                     // Example: Quote_Price 50 and Mart_Rebate 90 give 45, which is
                                     // passed as both ls1 and c1.
@@ -223,6 +231,10 @@
                 if (s != null)
                 {
                     MessageBox.Show("请注意，这些客户产品代码不存在！！！" + s, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (badRows != null)
+                {
+                    MessageBox.Show("请注意，这些行的数量或单价无效，未导入：" + badRows, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
 
